Most of the part tests exercise a piece once and then stop. The accelerate button is pressed once, the camera key goes through a single full turn, and the door opens once. Stored bools are only checked under one key, and progress is only saved once. Bugs that appear on second use would slip through: state left over from the first press, a cycle that stops after one turn, a hint that never plays again after its reset, keys that overwrite each other, or a save that does not replace an earlier one. The tests should cover that repeated use.

The tests in this class start a level, or clear PlayerPrefs, and check one pass through each part. The mobile-controls test presses and releases the accelerate button once. At the end it holds reverse and sees the button input back at 0. The camera test presses C twice: the first press enables TopCamera and disables MainCamera, and the second press restores MainCamera. The door test opens the door, closes it and checks that the hint is hidden and reset to y 0 with alpha 0. It never checks what that reset is for. The bool test uses only the key "flag", and the progress test saves exactly once before reloading.

What these parts share is that each carries state across uses. A button input can accumulate, a camera index has to wrap, a hint coroutine has to be restartable, PlayerPrefs keys must stay separate, and a save must overwrite. A single pass does not show any of that. The gap is concrete in the door test. The comment says the hint "is put back at y 0 with alpha 0" once hidden, but nothing shows that the door and hint then play again. If DoorOpen failed to re-show the hint, or the door coroutine refused to start a second time, every assertion now in the file would still pass.

I prefer extending the existing tests where the second use follows on from the state they already reach. That applies to the button, the camera and the door. For bools and progress, new tests are clearer, because those tests begin with PlayerPrefs.DeleteAll and read best as separate stories. I could add new level-starting tests for the button, camera and door too. But appending to the existing sequences proves the second use follows the first in the same scene, and a fresh test would lose exactly that.

For the button, the existing asserts fix its rate: 0.5 each 0.1 s, holding at 1. At the end of the mobile test the button sits at 0 while reverse is still held. Pressing "down AccelButton" and waiting 0.1 s should give 0.5 again, as on the first press. Another 0.2 s should reach and hold 1, since 0.5 more would already reach 1 and the input holds there. The comment in the test says it holds at 1, so an exact Assert.Equal(1, ...) matches the style the test already uses after the first 0.5 s wait. I leave the bike input alone on the second press. Reverse is still held, the bike input is negative at that point, and under reverse the asserts only fix that it is below 0, so I cannot predict its value precisely.

For the cameras, two more C presses should repeat the pattern: a third press gives TopCamera enabled and MainCamera disabled, and a fourth gives MainCamera back. Under the present test a cycle that sticks after one turn would go unnoticed. The new asserts pin the wrap on both sides.

For the door, after DoorClose and the reset checks, I call DoorOpen again and wait 1 s. The first pass established that one second in, z lies between 1 and 2.99. So the same range, a positive hint y, an alpha under 1 and the Tip shown are the right expectations for a second opening. I also assert that the hint is shown. Having just asserted it hidden, that check is what proves DoorOpen brings it back. The alpha check is weak on its own, since the reset left alpha at 0. I keep it so the second pass is checked on the same terms as the first.

For bools, the new test sets "flag" to true and reads "other". The other key must still give its defaults: false without an argument and true when asked for true. Then "other" is set to false, and "flag" must still read true. Finally "flag" goes false, true and false, and must read false even when the default passed is true. Under a helper that shared storage between keys or kept the first value written, these reads would fail. Under the intended behaviour, "other" reads false with a true default and "flag" reads false with a true default.

For progress, the new test saves unlock level 4 with 7 stars, then 6 with 12. It resets the in-memory values to 1 and 0 and reloads. Today's test only shows that one save of 4 and 7 comes back. The new test expects 6 and 12, and expects LEVEL_COUNTER_TO_UNLOCK to read 6, since the existing comment says SaveProgress writes the unlock level under that key too. It raises the level rather than lowering it, so a save that refuses to go backwards would not make the test fail. It then clears PlayerPrefs and reloads, and expects the defaults the first progress test already asserts: unlock level 1 and 0 stars.

No production code changes, and every existing assertion stays as it is. All new calls already appear in the file in the same form: Play.Do with "down", "wait", "key C" and "call Door DoorOpen", Play.Shown, Play.Get, PlayerPrefsBool, GameDataHelper, GameSaveData.Instance and AppConstants. No import is needed.

@@ -61,6 +61,12 @@
         Assert.Equal(0, button.GetInput);
         Assert.Equal(0, bike.BikeSteerInput);
         Assert.True(bike.BikeInput < 0);
+
+        // A second press starts the button from 0 again at the same rate and holds at 1.
+        Play.Do("down AccelButton", "wait 0.1");
+        Assert.Equal(0.5f, button.GetInput, 3);
+        Play.Do("wait 0.2");
+        Assert.Equal(1, button.GetInput);
     }
 
     [Fact]
@@ -71,6 +77,14 @@
         Assert.False(Play.Get<Camera>("MainCamera").enabled);
         Assert.True(Play.Get<Camera>("TopCamera").enabled);
 
+        Play.Do("key C");
+        Assert.True(Play.Get<Camera>("MainCamera").enabled);
+        Assert.False(Play.Get<Camera>("TopCamera").enabled);
+
+        // The cycle goes round again rather than stopping after one full turn.
+        Play.Do("key C");
+        Assert.False(Play.Get<Camera>("MainCamera").enabled);
+        Assert.True(Play.Get<Camera>("TopCamera").enabled);
         Play.Do("key C");
         Assert.True(Play.Get<Camera>("MainCamera").enabled);
         Assert.False(Play.Get<Camera>("TopCamera").enabled);
@@ -103,6 +117,14 @@
         // Once hidden, the hint is put back at y 0 with alpha 0.
         Assert.Equal(0, Play.Get<RectTransform>("Hint").anchoredPosition.y);
         Assert.Equal(0, Play.Get<Image>("Hint").color.a);
+
+        // Opening a second time plays the door and the hint again from their reset state.
+        Play.Do("call Door DoorOpen", "wait 1");
+        Assert.InRange(Play.Find("Door").transform.localPosition.z, 1, 2.99f);
+        Assert.True(Play.Shown("Hint"));
+        Assert.True(Play.Get<RectTransform>("Hint").anchoredPosition.y > 0);
+        Assert.True(Play.Get<Image>("Hint").color.a < 1);
+        Assert.True(Play.Shown("Tip"));
     }
 
     [Fact]
@@ -116,6 +138,23 @@
         Assert.False(PlayerPrefsBool.GetBool("flag", true));
         PlayerPrefsBool.SetBool("flag", true);
         Assert.True(PlayerPrefsBool.GetBool("flag"));
+    }
+
+    [Fact]
+    public void StoredBoolsKeepTheirKeysApartAndTakeTheLatestValue()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefsBool.SetBool("flag", true);
+        Assert.False(PlayerPrefsBool.GetBool("other"));
+        Assert.True(PlayerPrefsBool.GetBool("other", true));
+
+        PlayerPrefsBool.SetBool("other", false);
+        Assert.True(PlayerPrefsBool.GetBool("flag"));
+        PlayerPrefsBool.SetBool("flag", false);
+        PlayerPrefsBool.SetBool("flag", true);
+        PlayerPrefsBool.SetBool("flag", false);
+        Assert.False(PlayerPrefsBool.GetBool("flag", true));
+        Assert.False(PlayerPrefsBool.GetBool("other", true));
     }
 
     [Fact]
@@ -138,4 +177,30 @@
         Assert.Equal(7, GameSaveData.Instance.Stars);
         Assert.Equal(4, PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK));
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierProgress()
+    {
+        PlayerPrefs.DeleteAll();
+        GameDataHelper.LoadProgress();
+        GameSaveData.Instance.unlockLevel = 4;
+        GameSaveData.Instance.Stars = 7;
+        GameDataHelper.SaveProgress();
+
+        GameSaveData.Instance.unlockLevel = 6;
+        GameSaveData.Instance.Stars = 12;
+        GameDataHelper.SaveProgress();
+        GameSaveData.Instance.unlockLevel = 1;
+        GameSaveData.Instance.Stars = 0;
+        GameDataHelper.LoadProgress();
+        Assert.Equal(6, GameSaveData.Instance.unlockLevel);
+        Assert.Equal(12, GameSaveData.Instance.Stars);
+        Assert.Equal(6, PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK));
+
+        // Clearing the stored data brings back the defaults on the next load.
+        PlayerPrefs.DeleteAll();
+        GameDataHelper.LoadProgress();
+        Assert.Equal(1, GameSaveData.Instance.unlockLevel);
+        Assert.Equal(0, GameSaveData.Instance.Stars);
+    }
 }
